A port event message receiver stores a signal age, and an age of 0 means the signal is not time sensitive. Only a comment says so, so every consumer has to rebuild that rule, and a plain numeric comparison treats 0 as the tightest demand when it is the loosest. Receivers should say themselves whether they are time sensitive, whether a signal of a given age is outdated, and which of two receivers is stricter. They should also let callers switch the demand off. Listeners should be notified when time sensitivity flips. Accepted and stored ages must stay as they are.

The receiver carries one primitive of its own, `signalAge`, a plain `Single` without an initialiser. Its meaning is not plain, though. The value is a limit on how old a received signal may be, and 0 is reserved for "no limit at all". The class offers ways to read and write the number, but nothing that interprets it.

That matters because 0 sits at the wrong end of the number line. Among positive ages, smaller means stricter: 0.2 demands fresher data than 0.5. By that ordering 0 would be the strictest demand possible, yet it stands for the absence of one. Anyone who writes the obvious comparison against `SignalAge` gets an inverted answer for exactly the receivers that never asked for timing.

Take a receiver with age 0 and a signal that is 0.7 old. The test a consumer would naturally write, 0.7 > 0, says the signal is outdated, although the receiver does not care. With age 0.5 the same test is right. The mistake therefore only shows on receivers without a demand, and since the field starts at 0, a freshly created receiver is such a case unless something sets the age.

I want the rule in one place, next to the data it describes. I name the reserved value `NotTimeSensitiveSignalAge` beside the field, and I add a private `GetSignalAgeLimit` that turns the stored number into a real limit. It returns the age when the receiver is time sensitive and `Single.PositiveInfinity` when it is not. Once "no demand" is infinity, ordinary comparisons give the right answer and need no special branches.

Three public questions rest on that. `IsTimeSensitive` says whether there is a demand. `IsSignalOutdated` takes an elapsed time and tests whether it is greater than the limit. `CompareSignalAge` orders two receivers by strictness, negative when this one is stricter, following the usual .NET comparison convention. For the example above, age 0 and elapsed 0.7 now evaluates 0.7 > infinity, which is false, while age 0.5 evaluates 0.7 > 0.5, which is true.

The comparison shows the same gain. For receivers with ages 0.5 and 0, comparing the raw numbers gives a positive result, as if the second were stricter. Comparing the limits means 0.5 against infinity, which is negative, so the receiver with the actual demand comes first. Two receivers without a demand compare as equal.

The boundary needs a decision. I treat a signal whose age equals the limit as still acceptable, so with an age of 0.5 an elapsed time of exactly 0.5 is not outdated. A signal age reads most naturally as the greatest age allowed, and the documentation comment states this so that callers do not have to guess.

The stored number can also be odd, because it is an unrestricted `Single`. A negative age or NaN fails the test "greater than 0", so such a receiver counts as not time sensitive. Positive infinity would pass that test, but no elapsed time can ever exceed it, so `IsTimeSensitive` excludes it explicitly. All of these end up with the infinite limit, and the three answers never contradict one another. A NaN elapsed time compares false and is therefore not reported as outdated.

The tempting alternative is to reject negative and NaN ages when they are set. I leave that alone. Saved models may already hold such values, and a setter that starts refusing them could turn a harmless oddity into a failure on loading. Interpreting the value safely solves the consumer's problem without changing what is accepted or what `SignalAge` returns.

Another option is to make time sensitivity a second stored flag. That would create two facts able to disagree, and it would need its own undo step and its own place in the saved data. Deriving it from the age avoids all of this. It does mean that `IsTimeSensitive` can only be read, since turning it on requires an actual age, which `SignalAge` already accepts.

Turning it off needs no further input, so I add `TryDisableTimeSensitivity`. It hands the reserved value to the public `TrySetSignalAge`, which uses `ErrorHandlingEnum.DO_NOTHING` and yields false for a read-only entity. Because the write ends in `SetSignalAge`, the undo command and the notification come from the same path as any other change of age. If the age is already 0, the inequality test there skips the whole block, so no empty undo entry appears.

A derived property is only useful to bound views if they hear about it. `SetSignalAge` currently raises a notification for "SignalAge" only. I remember `IsTimeSensitive` before the field is assigned and raise a second notification, after the existing one, when the answer has changed. Going from 0 to 1.5 announces "SignalAge" and then "IsTimeSensitive"; going from 1.5 to 2 announces only "SignalAge". Undo probably restores the age through the property under the name given to `CreatePropertyChangeCommand`, in which case it takes this path as well, but that still has to be checked.

Existing users keep what they have. The sender, for instance, builds a receiver from an event message part and its owner, and the serializer creates one and writes one out; neither depends on the new members. The one thing an existing listener can notice is the additional property name, and a handler that filters on "SignalAge" will ignore it. `CompareSignalAge` throws `ArgumentNullException` for a missing receiver, because no sensible ordering exists there.

Tests should pin the reserved value first: with age 0, no elapsed time is outdated and the receiver compares as looser than one with 0.5. Next come the boundary at exactly 0.5, the negative, NaN and infinite ages, and two receivers without a demand comparing as equal. On the notification side, 0 to 1.5 must raise both names in order, 1.5 to 2 only the first, and disabling must raise both again. Disabling a read-only receiver must return false and keep its age.

@@ -31,6 +31,11 @@
             
         ///<metatags generated="true">FixedName=SignalAge;   _Value_type=System.Single</metatags>
         private Single signalAge;
+
+        /// <summary>
+        /// Reserved signal age of a receiver, which is not time sensitive.
+        /// </summary>
+        private const Single NotTimeSensitiveSignalAge = 0f;
         
         
         /// <remarks>
@@ -252,6 +257,24 @@
 				this.TrySetSignalAge( value, ErrorHandlingEnum.THROW_EXCEPTION, new EntityMessageContainer[0]);
 		    }
 		}
+
+        /// <summary>
+        /// True, if this receiver limits the age of the received signal.
+        /// </summary>
+        /// <remarks>
+        /// Derived from SignalAge and not stored separately. An age of 0 means not time sensitive.
+        /// Ages which cannot act as a limit (negative, NaN or positive infinity) are treated alike.
+        /// </remarks>
+		public Boolean IsTimeSensitive
+		{
+			get
+			{
+				// NaN fails the comparison, so it needs no test of its own.
+				return this.signalAge > NotTimeSensitiveSignalAge
+					&& !Single.IsPositiveInfinity(this.signalAge);
+			}
+		}
+
         //----------------------------------------------------------------------------------------------
         // getters --> declaration of get methods is limited to the last class overwriting it          
         // in the inheritence chain--> this is then responsible (call it 'master class')                
@@ -262,6 +285,17 @@
         ///<metatags generated="true">FixedName=SignalAge; SmlName=SignalAge;   VariableName=signalAge</metatags>
 		private Single GetSignalAge () {
 		    return this.signalAge;
+		}
+
+        /// <summary>
+        /// Gets the signal age as a limit, which can be compared numerically.
+        /// </summary>
+        /// <returns>
+        /// The signal age, or positive infinity if this receiver is not time sensitive.
+        /// </returns>
+		private Single GetSignalAgeLimit () {
+		    // The reserved age 0 is the loosest demand, although it is the smallest number.
+		    return this.IsTimeSensitive ? this.signalAge : Single.PositiveInfinity;
 		}
 
         //----------------------------------------------------------------------------------------------
@@ -332,6 +366,46 @@
 			// A direct field copy: it records no undo command and raises no notification.
 			this.signalAge = source.signalAge;
 		}
+
+        /// <summary>
+        /// Compares the demands of two receivers on the age of their signals.
+        /// </summary>
+        /// <remarks>
+        /// A receiver which is not time sensitive is looser than every time sensitive receiver.
+        /// </remarks>
+        /// <param name="other">
+        /// Receiver to compare with. Must not be null.
+        /// </param>
+        /// <returns>
+        /// Less than zero, if this receiver is stricter than the other one, zero, if both are
+        /// equally strict, and greater than zero, if this receiver is looser.
+        /// </returns>
+		public Int32 CompareSignalAge (PortEventMessageReceiver other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return this.GetSignalAgeLimit().CompareTo(other.GetSignalAgeLimit());
+		}
+
+        /// <summary>
+        /// Checks, if a signal is too old for this receiver.
+        /// </summary>
+        /// <remarks>
+        /// A signal which is exactly as old as the signal age is still accepted.
+        /// </remarks>
+        /// <param name="elapsedTime">
+        /// Time since the signal was sent, in the same unit as SignalAge.
+        /// </param>
+        /// <returns>
+        /// True, if the elapsed time exceeds the signal age. Always false, if this receiver is
+        /// not time sensitive.
+        /// </returns>
+		public Boolean IsSignalOutdated (Single elapsedTime)
+		{
+			return elapsedTime > this.GetSignalAgeLimit();
+		}
 		
         /// <summary>
         /// Property name: SignalAge<br></br>
@@ -344,6 +418,8 @@
 			// NaN again always records a change.
 			if (this.signalAge != value)
 			{
+				// Remembered before the assignment, because it is derived from the signal age.
+				Boolean wasTimeSensitive = this.IsTimeSensitive;
 				#region UndoRedo
                 // The undo command captures the old and new values before the field changes. For
                 // example, going from 0 to 1.5 records the pair (0, 1.5).
@@ -352,6 +428,11 @@
 				this.signalAge = value; // This command only sets the variable, but has no impact to other objects.
 				// The notification is raised after the assignment, so handlers read the new age.
 				this.NotifyPropertyChanged("SignalAge");
+				// A change between two limits does not affect the derived property.
+				if (this.IsTimeSensitive != wasTimeSensitive)
+				{
+					this.NotifyPropertyChanged("IsTimeSensitive");
+				}
 			}
 		}
 		
@@ -443,6 +524,19 @@
 			// A read-only entity yields false here rather than an exception.
 			return this.TrySetSignalAge( value,  ErrorHandlingEnum.DO_NOTHING, messages);
 		}
+
+		/// <summary>
+        /// Tries to remove the limit on the age of the received signal.
+        /// </summary>
+        /// <remarks>
+        /// Sets SignalAge to 0. To make the receiver time sensitive again, set a new SignalAge.
+        /// </remarks>
+        /// <returns>
+        /// False, if the signal age cannot be set. It keeps its value in this case.
+        /// </returns>
+		public Boolean TryDisableTimeSensitivity (params EntityMessageContainer[] messages) {
+			return this.TrySetSignalAge(NotTimeSensitiveSignalAge, messages);
+		}
 		
 		#endregion
     }
